The play tests check the game-over screen and saved preferences only for a single first game, where the score, the high score and the total trash all come out the same. A game that should leave a higher saved high score alone, or a later game that beats an earlier one, is never exercised, so a mix-up between score, high score and total would still pass. Swapping bins back to where they started is also untested. Cover how results carry over between games, both from seeded preferences and across games in one session, and check that a second swap restores the bins.

The game-over test plays one fresh game to a score of 2 and then expects "SCORE: 2", "HIGHSCORE: 2" and "TOTAL TRASH: 2" on screen, and expects HighScore, TotalTrash and GamesPlayed to be saved as (2, 2, 1). That checks that the numbers are written, but it cannot tell them apart. In a first game all three count the same thing.

Suppose the game simply stored the current score as the high score every time. Suppose it overwrote TotalTrash instead of adding to it, or showed the score on the high-score line. This test would pass in every one of those cases. The behaviour a player actually notices is how results carry from one game to the next, and that has no test at all.

The Session constructor already accepts a preferences seed. The second test uses it to start with GamesPlayed 1. So I can probably seed HighScore and TotalTrash the same way, since the seed looks like a JSON image of the saved prefs.

That lets me write a game-over case where the saved high score is higher than the new result. The seed sets GamesPlayed 3, HighScore 5 and TotalTrash 10, and the game plays to a score of 2. The screen should then read "SCORE: 2", "HIGHSCORE: 5" and "TOTAL TRASH: 12". The prefs should end as (5, 12, 4). Under a broken "high score = last score" rule the screen would instead show "HIGHSCORE: 2" and the prefs would be (2, 12, 4), so the case catches exactly that. If the total were overwritten, it would show 2 instead of 12.

Seeding covers the "keep the higher value" branch. It does not cover the raising branch across real games. For that, I play two games in one session. The first plays to 1, then Home, then a second game plays to 3.

I start the second game from the menu because the restart test already does this. After Home it calls PlayToGameOver from the menu screen, so that helper probably clicks Play itself. Using Restart instead would depend on whether PlayToGameOver copes with a screen that has no Play button, and I would rather not rely on that.

After the first game, the prefs should be (1, 1, 1). After the second game, the screen should show "SCORE: 3", "HIGHSCORE: 3" and "TOTAL TRASH: 4", and the prefs should be (3, 4, 2). This also checks that the total is added up across games within a single session, not only against a seed. It also checks that GamesPlayed counts each game over and not just the first.

The tuple of the three prefs is now needed in three tests. It is read through three PlayerPrefs.GetInt calls, so I give it a small private helper next to Fall. The helper returns (HighScore, TotalTrash, GamesPlayed) in that order. The existing assertion in the game-over test then uses it too.

The values compared stay the same: (2, 2, 1) against the same keys. No check is loosened, and the order in the tuple matches the order the comment above it already describes.

For bins, the selection test swaps Recycling and Compost and expects Recycling at x 0 and Compost at x -4. That means they began at -4 and 0 respectively. A second swap of the same pair should put them back at (-4, 0).

This is worth checking because the first swap only proves that two positions changed. It does not prove the swap is symmetric or that it reads the bins' current positions rather than their starting slots. A bug that always sent the first-tapped bin to x 0 would pass the first check but fail the second.

The existing assertion is read right after the clicks, so the swap is applied immediately and no wait is needed. I place the second swap before the Garbage double tap so that the later select-count logic is untouched. Garbage is not involved in the swap, so its deselect check behaves as before.

On edge cases, the seeded test depends on the game reading GamesPlayed 3 from the seed, which gives the regular fall speed rather than the training one. PlayToGameOver drives the game to a given score regardless of fall speed, as it already does after the restart, so the speed should not matter.

A tie between the new score and the high score is not covered. Either way of handling it produces the same number on screen, so there is nothing observable to pin down.

I also rely on each new Session starting from fresh prefs. The first-game test expects GamesPlayed 1 after one game, which would be false if prefs leaked in from other tests. So the two-game test can expect exact values too.

The header comment lists what the file covers, so it gains a mention of the high score and total trash carrying over between games. The comment on the swap test gains a sentence saying the second swap restores the starting positions. No comment already there becomes false.

@@ -1,9 +1,10 @@
 /*
  * Plays the game scene through Session commands and checks the screen text, the sound log in
  * Output and the saved preferences. Covered are the first-game training fall speed against the
- * regular one, bin selection and swapping, scoring and lives, the game-over screen, restart and
- * home, and pause. Fall measures how far an item drops during one wait command, and the tests
- * compare that to an expected distance per second.
+ * regular one, bin selection and swapping, scoring and lives, the game-over screen, how the high
+ * score and total trash carry over from earlier games, restart and home, and pause. Fall measures
+ * how far an item drops during one wait command, and the tests compare that to an expected
+ * distance per second.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
         return y - item.transform.position.y;
     }
 
+    /// <summary>
+    /// The saved high score, total trash and games played, in that order.
+    /// </summary>
+    private static (int, int, int) Saved() =>
+        (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalTrash"), PlayerPrefs.GetInt("GamesPlayed"));
+
     [Fact]
     public void PlayShowsTheGameAndItemsFallOnTheTrainingCurve()
     {
@@ -70,6 +77,11 @@
         Assert.Contains("play switch", game.Output);
         Assert.Equal((0f, -4f), (game.BinX("Recycling"), game.BinX("Compost")));
         Assert.DoesNotContain("scale", game.Screen.Split('\n').First(l => l.StartsWith("bin Recycling")));
+
+        // Swapping the same two bins again puts them back where they started, Recycling at x -4
+        // and Compost at x 0.
+        game.Do("click Recycling", "click Compost");
+        Assert.Equal((-4f, 0f), (game.BinX("Recycling"), game.BinX("Compost")));
 
         // Tapping the same bin twice deselects it.
         game.Do("click Garbage", "click Garbage");
@@ -117,9 +129,41 @@
         Assert.Contains(sentence, sentences.GetProperty("motivational_sentences").EnumerateArray().Select(s => s.GetString()));
         // After one game scoring 2, the high score is 2, the total trash is 2 and the games played
         // is 1.
-        Assert.Equal((2, 2, 1), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalTrash"), PlayerPrefs.GetInt("GamesPlayed")));
+        Assert.Equal((2, 2, 1), Saved());
         // The background music stops right before the game-over sound plays.
         Assert.Contains("stop BackgroundMusic\nsound: play gameOver", game.Output);
+    }
+
+    [Fact]
+    public void GameOverKeepsAHigherSavedHighScoreAndAddsToTheTotal()
+    {
+        // Earlier games left a high score of 5 and 10 trash in total. A game scoring 2 must keep
+        // the high score, add its 2 to the total and count as the fourth game.
+        using var game = new Session("{\"Version\":\"1.0.9\",\"GamesPlayed\":3,\"HighScore\":5,\"TotalTrash\":10}");
+        game.PlayToGameOver(2);
+        string screen = game.Screen;
+        Assert.Contains("\"SCORE: 2\"", screen);
+        Assert.Contains("\"HIGHSCORE: 5\"", screen);
+        Assert.Contains("\"TOTAL TRASH: 12\"", screen);
+        Assert.Equal((5, 12, 4), Saved());
+    }
+
+    [Fact]
+    public void ABetterLaterGameRaisesTheHighScoreAndTheTotalCountsBothGames()
+    {
+        using var game = new Session();
+        game.PlayToGameOver(1);
+        Assert.Equal((1, 1, 1), Saved());
+
+        // The second game, started from the menu, beats the first, so its score becomes the high
+        // score and the total counts the trash of both games.
+        game.Do("click Home");
+        game.PlayToGameOver(3);
+        string screen = game.Screen;
+        Assert.Contains("\"SCORE: 3\"", screen);
+        Assert.Contains("\"HIGHSCORE: 3\"", screen);
+        Assert.Contains("\"TOTAL TRASH: 4\"", screen);
+        Assert.Equal((3, 4, 2), Saved());
     }
 
     [Fact]
